When the macOS update helper stops without printing anything, the player only sees "Не удалось подготовить новую версию." with no clue why. In that case the message should also report the helper's exit code, if the helper has already finished. Without it, a crash or early exit looks the same as a clean refusal, and the message gives nothing to go on when diagnosing a failed update.

Today `Start` reads only the first line from the helper. An exact READY means success. A line starting with "ERROR " supplies its own text after the prefix. Every other outcome falls back to the fixed "Не удалось подготовить новую версию." That fallback covers two different situations. The first is an unexpected line, where the helper is probably still running. The second is a null line: `ReadLineAsync` hit end of output, which means the helper closed stdout and is very probably exiting or already gone. In the second case the process's exit code is the one piece of information left, and the code never looks at it.

I want to keep the line protocol exactly as it is. READY stays the only success and the "ERROR " text stays verbatim. The only change is to enrich the generic message when the line is null. For an unexpected non-null line I leave the message alone. Waiting on a helper that may still be working, or killing it, would change behaviour the task does not ask about.

The timeout branch already uses the pattern I need: `process.WaitForExit(5000)` bounds the wait before acting on the helper's state. I reuse the same five-second bound in a small private method. It returns a sentence with `process.ExitCode` if the helper has exited within that time, and null otherwise. I keep this out of the main flow for two reasons. First, the main flow stays readable. Second, it lets me catch `InvalidOperationException` locally. If that exception escaped, the outer catch would turn it into "Не удалось запустить обновление macOS. …", which would misdescribe what happened. If the helper has not exited after five seconds, the message is exactly today's text with no suffix. The `using` block still disposes the process afterwards as before.

Here is an example. Say the helper crashes on startup with exit code 1 and never prints a line. Today the caller gets "Не удалось подготовить новую версию." Afterwards it gets "Не удалось подготовить новую версию. Код завершения установщика: 1." If the helper prints "ERROR Архив повреждён", the result is still "Архив повреждён" in both versions. If it prints "HELLO", the result is still the bare generic text. The return value stays false in all of these cases, and READY still returns true with a null error. The caller in the game-update code passes the error string on through `out startError`, so it needs no change.

The comment above the READY check currently says that end of output gets a generic message. That will no longer be fully true, so I correct it to mention the appended exit code. A test should pin down three things. A helper that exits silently with a nonzero code produces the suffixed message. A helper that closes stdout but keeps running past five seconds produces the plain message. The READY and ERROR paths produce exactly what they do today.

@@ -29,6 +29,24 @@
             // X.app.
             return Path.GetFullPath(Path.Combine(
                 Path.GetDirectoryName(Encoding.UTF8.GetString(buffer, 0, length)), "..", ".."));
+        }
+
+        /// <summary>
+        /// Describes a helper that ended its output without READY or ERROR: its exit code when it
+        /// has exited within five seconds, otherwise null.
+        /// </summary>
+        private static string DescribeSilentExit(Process process)
+        {
+            try
+            {
+                if (!process.WaitForExit(5000))
+                    return null;
+                return "Код завершения установщика: " + process.ExitCode + ".";
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         internal static bool Start(string archive, string sha256, out string error)
@@ -71,15 +89,25 @@
                     }
                     string line = reader.Result;
                     // Only an exact READY counts as success; "ERROR text" reports text, and
-                    // anything else or end of output gets a generic message.
+                    // anything else or end of output gets a generic message. At end of output the
+                    // helper's exit code is appended when it has exited within five seconds.
                     if (line == "READY")
                     {
                         error = null;
                         return true;
                     }
-                    error = line != null && line.StartsWith("ERROR ", StringComparison.Ordinal)
-                        ? line.Substring(6)
-                        : "Не удалось подготовить новую версию.";
+                    if (line != null && line.StartsWith("ERROR ", StringComparison.Ordinal))
+                        error = line.Substring(6);
+                    else
+                    {
+                        error = "Не удалось подготовить новую версию.";
+                        if (line == null)
+                        {
+                            string exit = DescribeSilentExit(process);
+                            if (exit != null)
+                                error += " " + exit;
+                        }
+                    }
                 }
             }
             catch (Exception caught)
